The tooltip of the sort property in the property grid only repeats the caption, so hovering over it tells the user nothing new. With several sort columns the long single line is hard to read, and ascending columns carry no direction at all. The tooltip should list the sort columns one per line, numbered in sort order, each with its direction. The caption itself should stay as it is.

UpdateText builds one string, caption, and at the end assigns it to both Text and ToolTipText. The tooltip therefore can never say more than the cell already says. The cell is one line, and a property grid column is probably narrow, so a sort over several columns is where a user most likely hovers and gets the same run-on text back. The caption also prints a marker only when the token is "DESC", which leaves the reader to know that no marker means ascending.

I want the tooltip to be a list of its own, built in the same pass over the tokens. A second loop just for the tooltip would have to repeat the path handling and could drift from the caption. Instead I remember the caption length right after the optional "DESC " is written, and once the column name is appended I take the caption from that position. That slice is exactly the displayed path, with any alias already in it and no direction prefix. It has to be taken before the ", " separator is added, otherwise the comma would leak into the line. The direction comes from the token at startIndex, which is where the column's marker sits; only index moves on from there.

Take ["ASC","Name","DESC","Parent","Name"] with a relation whose alias is "P". Today both the caption and the tooltip are the SortBy text followed by "Name, DESC P.Name". Afterwards the caption is identical, while the tooltip is the SortBy text on its own line, then "1. Name (ASC)", then "2. P.Name (DESC)". For the short list ["ASC","Name"] the tooltip changes from the SortBy text plus "Name" to that heading followed by "1. Name (ASC)". I keep the list form for a single column as well, because even there it states an ascending direction that the caption leaves out.

I show the raw ASC and DESC tokens and not new localized words, since the caption already prints DESC that way and I would have to guess at localization keys. The line break is a plain "\n", which WPF text honours. The check for an empty caption before the tooltip assignment can go: the caption always starts with the SortBy text plus a space, so its length is never zero and that branch never runs. The method's summary says ASC is never printed, which would only hold for the caption, so it needs rewording too.

The constructor signature is untouched, so StiPropertyCollection, which creates the property from values and descriptors and sets PropertyGrid, keeps working unchanged. What does differ is the value of ToolTipText, and anything that compares it with Text would notice; that still has to be checked. A test should pin the exact Text and ToolTipText for the two lists above, in particular that no tooltip line ends in a comma and that the DESC prefix does not appear ahead of the path.

@@ -70,7 +70,9 @@
         /// <summary>
         /// The tokens are direction markers followed by path segments. For example,
         /// ["ASC","Name","DESC","Parent","Name"] with a relation whose alias is "P" gives the
-        /// localized SortBy text, then "Name, DESC P.Name". ASC itself is never printed.
+        /// localized SortBy text, then "Name, DESC P.Name". ASC itself is never printed in the
+        /// caption. The tooltip puts the same columns on separate numbered lines and names both
+        /// directions: "1. Name (ASC)", then "2. P.Name (DESC)".
         /// </summary>
         private void UpdateText()
         {
@@ -94,7 +96,10 @@
             // array held by the component.
             sortDirection = (string[])sortDirection.Clone();
 
-            string caption = StiLocalization.Get("FormBand", "SortBy") + " ";
+            string sortBy = StiLocalization.Get("FormBand", "SortBy");
+            string caption = sortBy + " ";
+            string toolTip = sortBy;
+            int columnNumber = 0;
             int index = 0;
             while (index < sortDirection.Length)
             {
@@ -102,6 +107,9 @@
                 int startIndex = index;
                 if (sortDirection[index] == "DESC")
                     caption += sortDirection[index] + " ";
+
+                // The path of this column starts here in the caption, after any direction marker.
+                int columnStart = caption.Length;
 
                 index++;
                 // Every token before the last one of a column is a relation name, because the loop
@@ -135,20 +143,19 @@
                 // looked up as a relation.
                 caption += sortDirection[index++];
 
+                // The tooltip line reuses the path just written to the caption, so it is taken
+                // before the separator is added. startIndex still points at the direction marker.
+                columnNumber++;
+                toolTip += "\n" + columnNumber + ". " + caption.Substring(columnStart);
+                toolTip += " (" + sortDirection[startIndex] + ")";
+
                 // This check runs after index has passed the column, so a separator is added only
                 // when at least two more tokens remain for another column.
                 if (index < sortDirection.Length - 1)
                     caption += ", ";
             }
             Text = caption;
-
-            if (caption.Length == 0)
-            {
-                ToolTipText = null;
-                return;
-            }
-
-            ToolTipText = caption;
+            ToolTipText = toolTip;
         }
 
         public StiSortProperty(object[] values, System.Collections.Generic.List<PropertyDescriptor> properties)
